Once a user starts dragging the slider thumb, there is no way to back out: even a canceled drag commits the new position. Pressing Escape during a drag, or losing it otherwise, such as through lost mouse capture, should restore the committed value and leave it unchanged.

While the thumb is dragged, only CurrentValue moves, clamped between Minimum and Maximum. Value is written in OnThumbDragCompleted, which is the right place, but that handler never looks at its event arguments. It copies the accumulated position into Value whether the drag finished normally or was canceled. DragCompletedEventArgs carries a Canceled flag for exactly this distinction, and the slider already keeps the two values apart, so the position to return to is still there in Value. What is missing is respecting the flag and giving the user a key that triggers it.

I handle Escape in OnPreviewKeyDown and call CancelDrag on the track's thumb, so WPF itself ends the drag and releases the mouse. Resetting CurrentValue straight from the key handler would not be enough: the thumb would still be dragging, the next mouse move would shift CurrentValue again, and releasing the button would commit it. Putting the restore in OnThumbDragCompleted also covers drags that WPF cancels on its own when mouse capture is lost. That is a visible change, since such a drag commits today, but an interrupted gesture should not set a value.

Take Value 5, ValueRounding 1 and a drag that has brought CurrentValue to 8.37. If that drag is canceled today, Value becomes 8.4. With the change, CurrentValue goes back to 5 and Value is not written. If the button is released normally at 8.37, the result is 8.4 as before.

Escape must be swallowed only while the thumb is really dragging; otherwise a dialog around the slider would lose its cancel key. The track or its thumb can be absent, so both are checked first. CancelDrag may raise the completed event more than once as capture is released, which is harmless because restoring Value twice gives the same result. A test should pin down a canceled drag leaving Value alone, a normal one committing the rounded position, and Escape staying unhandled when nothing is dragged. Keyboard focus probably sits in the slider during a drag, but that needs checking with the actual template.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using Basler.Pylon.Controls.WPF.Common;
 
@@ -187,9 +188,28 @@
 			}
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Escape abandons a running drag; OnThumbDragCompleted then restores the position.
+			if (e.Key == Key.Escape && this.track != null && this.track.Thumb != null && this.track.Thumb.IsDragging)
+			{
+				this.track.Thumb.CancelDrag();
+				e.Handled = true;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
 		protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
 		{
-			// When the drag ends, the accumulated position becomes Value.
+			// A canceled drag goes back to the committed Value.
+			if (e.Canceled)
+			{
+				this.CurrentValue = this.Value;
+				return;
+			}
+
+			// When the drag ends normally, the accumulated position becomes Value.
 			if (this.ValueRounding != null)
 				this.Value = Math.Round(CurrentValue, this.ValueRounding.Value);
 			else
